The test base can only walk the player under falling rocks to end a game. Nothing keeps a run alive for a set time, so tests of what happens while playing have to hope no rock lands. Tests need a way to dodge rocks deliberately.

GameOver looks for the first object tagged "Asteroid" that is named "asteroid" and sits between y 0 and 3. It takes that rock's velocity and extrapolates where the rock crosses the player's height. Every tenth frame it taps there if the player is more than 1.1 away, and otherwise it steps a frame. When no such rock exists, the target is the player's own x. The reverse is missing: a helper that moves the player out of a rock's path. Without one, a test that wants the game running for a few thousand frames can only use god mode or trust the fixed seed to be kind.

The landing prediction is the part both directions need. I move it into a private helper that returns a nullable float, null when no rock is falling. GameOver keeps its old target through `?? player.position.x`, so it behaves exactly as before. The new helper must tell "no rock" apart from "rock right on the player". If it reused the player-x fallback, it would see every empty sky as a rock on its head and tap sideways forever.

The new Survive(frames) uses the same stepping pattern as GameOver: the same tenth-frame rhythm, the same tap height of player y plus 0.3, and a plain frame otherwise. It taps only when a rock's landing point is within 1.1 of the player. It then taps 2.2 from that landing point on the player's side, moving away from the rock. It stops early if the panel appears and returns true only when the game is still running. Two cases show the behaviour. With the player at x 0 and a rock landing at 0.5, GameOver would not tap, because it is already under the rock. Survive taps at 0.5 − 2.2 = −1.7. With the rock landing at 3, the distance is over 1.1, so Survive only steps frames.

Near a screen edge the dodge can point outward. The player's movement is probably clamped there, so a test should pin down a modest stretch, for example that Survive(1500) returns true after TakeStartPickup and the score has moved. A rock with zero vertical speed still divides by zero, as it does today. The filter on y between 0 and 3 probably keeps that case out.

@@ -49,9 +49,7 @@
 		Transform player = Player.transform;
 		for (int i = 0; i < frames && !PanelShown; i++)
 		{
-			GameObject rock = GameObject.FindGameObjectsWithTag("Asteroid").FirstOrDefault(a => a.name == "asteroid" && a.transform.position.y > 0 && a.transform.position.y < 3);
-			Vector2 v = rock ? rock.GetComponent<Rigidbody2D>().velocity : Vector2.zero;
-			float x = rock ? rock.transform.position.x + v.x / v.y * (player.position.y - rock.transform.position.y) : player.position.x;
+			float x = Landing(player) ?? player.position.x;
 			if (i % 10 == 0 && Math.Abs(x - player.position.x) > 1.1f) Tap(new Vector3(x, player.position.y + 0.3f, 0));
 			else Game.Frame();
 		}
@@ -72,4 +70,26 @@
 		GodMode();
 		Game.Hold(535, 5, seconds);
 	}
+
+	// Steps aside from each rock that would land on the player; false when one ended the game anyway.
+	protected static bool Survive(int frames)
+	{
+		Transform player = Player.transform;
+		for (int i = 0; i < frames && !PanelShown; i++)
+		{
+			float? x = Landing(player);
+			if (i % 10 == 0 && x.HasValue && Math.Abs(x.Value - player.position.x) < 1.1f) Tap(new Vector3(x.Value + (x.Value < player.position.x ? 2.2f : -2.2f), player.position.y + 0.3f, 0));
+			else Game.Frame();
+		}
+		return !PanelShown;
+	}
+
+	// Where the next falling rock meets the player's height; null when none is falling.
+	static float? Landing(Transform player)
+	{
+		GameObject rock = GameObject.FindGameObjectsWithTag("Asteroid").FirstOrDefault(a => a.name == "asteroid" && a.transform.position.y > 0 && a.transform.position.y < 3);
+		if (!rock) return null;
+		Vector2 v = rock.GetComponent<Rigidbody2D>().velocity;
+		return rock.transform.position.x + v.x / v.y * (player.position.y - rock.transform.position.y);
+	}
 }
